Today every Rewired player who starts playing is connected at once, however many there already are. The race grid and the HUD have a fixed number of places, so a crowd of phones or pads joining a party game can connect more players than the race can seat. We want an optional cap on how many players may be connected at the same time, set on the manager. Anyone who joins while the game is full should wait their turn, in the order they joined, and be let in automatically when someone leaves. With no cap set, joining should behave exactly as it does now.

The manager's Update walks every Rewired player each frame. If the player's id is already in _connectedPlayers and they have stopped playing, it announces the disconnect, tidies the record and moves it to _historicalPlayers. Otherwise, if they are playing, it connects them straight away. It reuses a historical record when there is one and builds a new Player when there is not, attaches the controller, calls Connected, and adds the player to the dictionary and the list before announcing the join. Nothing in that branch checks how many players are already connected, so the number of players is limited only by how many Rewired players exist.

That is a real gap for this game. The race logic keeps its grid in an array of eight Player slots, and CreateCar places cars by player number through the track's grid slots. The manager is the one place that decides who is "in", so it is the natural place to refuse a ninth player. Putting the cap in the race code would be too late, because by then the player has already been announced as joined and appears in ConnectedPlayers, in PointsSortedPlayers and in the king test.

I want the limit to be a plain public int on the manager, next to the existing inspector field. Because the manager is a prefab singleton, a designer sets it on the prefab. It will be called _MaxPlayers, following the underscore style of the other public fields. Zero or less means "no limit", and the default is 0, so any scene or prefab that does not set it behaves exactly as today. I considered defaulting it to 8 to match the grid array. That would silently change behaviour for anyone who relies on more players today, so the opt-in default is the safer choice.

The second decision is what to do with a player who presses join while the game is full. I could leave them unconnected and simply test again next frame. But a plain retry loop gives the free slot to whichever waiting player has the lowest Rewired id, because that is the order Update iterates in. That is unfair to someone who has been waiting longer. So I keep a private List<int> of waiting Rewired ids in the order they were first seen playing while the game was full, and always admit from the front. I store ids rather than Player records on purpose. A waiting player has not been connected, so their historical record, if they have one, should stay in _historicalPlayers. PlayersFromAllTime then still lists it exactly as it would for anyone who is not playing.

The connect logic has to run from two places now: the loop, for a newcomer who fits, and the drain of the queue. So I move the body of the current connect branch unchanged into a private ConnectPlayer(int rewiredId). It does the same historical lookup, the same new-Player fallback with _PlayerNumber set from the id, the same controller lookup through GetContollerForPlayer (spelled as the file already calls it), the same Connected call, the same log line and the same Join notification. The order of those steps stays as it is, so what the lobby and notification code receive when a player connects does not change.

Update then gets three cases instead of two. A connected id behaves exactly as before. An id that is already waiting is left alone while it keeps playing. If it stops playing, it is dropped from the queue, because someone who put the controller down should not be pulled in later. Any other id that is playing is connected at once only when there is a free slot and nobody is queued ahead of it; otherwise it goes to the back of the queue. The "nobody queued" condition matters. Without it, a slot freed earlier in the same frame could be taken by a newcomer with a higher id before the player who has been waiting longest.

After the loop a small AdmitWaitingPlayers takes ids from the front of the queue while a slot is free and connects each one. Doing this after the loop rather than inside the disconnect branch keeps the order simple. All disconnects of the frame are applied first, and then as many waiting players as fit are admitted in join order. It also covers the case where a designer raises _MaxPlayers at runtime: the next Update lets the queue in without any other trigger. Lowering the cap below the current count disconnects nobody. It only stops new admissions until enough people leave, and dropping players on a settings change would be far more surprising.

Whether a slot is free goes in a read-only property HasFreeSlot, true when _MaxPlayers is 0 or less or when _connectedPlayers.Count is below it. I also expose WaitingPlayerCount and IsWaiting(int rewiredId) so the lobby can later tell a waiting player they are queued. These are read-only views and cost nothing if unused. I do not invent a new notification type for "waiting". The notification code is only known to handle Join and Disconnect, so a waiting player just gets a Debug.Log line, in the same style as the existing "Player Connected:" log.

Take an example with _MaxPlayers set to 4 and Rewired players 0 to 4 all playing on the first frame. Today all five are connected and ConnectedPlayers has five entries. With the cap, ids 0 to 3 connect as the loop meets them, and id 4 finds no free slot and is queued; WaitingPlayerCount is 1. On a later frame player 1 stops playing. At index 1 the disconnect runs as before and the count drops to 3. At index 4 the id is waiting and still playing, so nothing happens. After the loop AdmitWaitingPlayers connects 4, which gets the Join notification and a fresh record.

A second example, with the same cap of 4 and players 0 to 3 connected: in one frame player 2 leaves while players 5 and 6 start playing, and the queue is empty. At index 2 the count drops to 3. At index 5 there is a free slot and nobody waiting, so 5 connects and the count is back to 4. At index 6 there is no slot, so 6 is queued. Under the present code both 5 and 6 would connect and five players would be racing.

Some edge cases need care. DebugAddPlayers only sets isPlaying, so with a cap the extra debug players simply queue, which is what a tester wants to see. A queued player who rejoins after leaving goes to the back, because they left the queue. IsKing, the sorted views and ConnectedPlayersDict only ever see connected players, as before, since waiting players never enter _connectedPlayers or _connectedPlayersList. The [ReadOnly] _ConnectedPlayers field is untouched; it is unrelated to this feature.

The header comment describes what happens when a player starts playing, so it needs a sentence about the cap and the queue to stay true. The field gets its own comment stating that zero or less means no limit.

A test should pin down the following. With _MaxPlayers at 0, joining is identical to today. With a cap of N and N+2 players joining, exactly N are connected and the rest wait. When a connected player leaves, the longest-waiting player is admitted that same frame ahead of any newcomer. A waiting player who stops playing is never admitted. A readmitted player gets their historical points back.

@@ -1,7 +1,9 @@
 /*
  * Tracks which Rewired players are playing and keeps a Player record for each. Update polls every
  * Rewired player each frame. A player who starts playing gets their old record back from the
- * historical set, or a new one, and is linked to their controller and announced. One who stops
+ * historical set, or a new one, and is linked to their controller and announced. When _MaxPlayers
+ * is above zero and that many are already connected, the player waits in join order instead and is
+ * connected once a slot frees up; a waiting player who stops playing leaves the queue. One who stops
  * playing loses an unfinished car, is announced, and moves to the historical set so their points
  * survive a rejoin. The sorted views and the king test read the connected list.
  */
@@ -99,11 +101,17 @@
 	[ReadOnly]
 	public int _ConnectedPlayers;
 
+	// Most players that may be connected at once; 0 or less means no limit. Lowering it does not
+	// disconnect anyone, it only holds back new players until enough have left.
+	public int _MaxPlayers = 0;
+
 
 
 	private Dictionary<int,Player> _connectedPlayers = new Dictionary<int,Player>();
 	private Dictionary<int,Player> _historicalPlayers = new Dictionary<int,Player>();
 	private List<Player> _connectedPlayersList = new List<Player>();
+	// Rewired ids of players who are playing but could not be connected yet, oldest first.
+	private List<int> _waitingPlayerIds = new List<int>();
 
 	void Awake()
 	{
@@ -126,6 +134,21 @@
 		{
 			ReInput.players.GetPlayer(i).isPlaying = true;
 		}
+	}
+
+	public bool HasFreeSlot
+	{
+		get {return _MaxPlayers <= 0 || _connectedPlayers.Count < _MaxPlayers;}
+	}
+
+	public int WaitingPlayerCount
+	{
+		get {return _waitingPlayerIds.Count;}
+	}
+
+	public bool IsWaiting(int rewiredId)
+	{
+		return _waitingPlayerIds.Contains(rewiredId);
 	}
 
 	public bool IsKing(Player player)
@@ -210,35 +233,70 @@
 					_connectedPlayers.Remove(rewiredPlayer.id);
 				}
 			}
+			else if(_waitingPlayerIds.Contains(rewiredPlayer.id))
+			{
+				// A waiting player who stops playing gives up their place in the queue.
+				if(!rewiredPlayer.isPlaying)
+				{
+					_waitingPlayerIds.Remove(rewiredPlayer.id);
+					Debug.Log("Player Stopped Waiting:" + rewiredPlayer.id);
+				}
+			}
 			else
 			{
 				if(rewiredPlayer.isPlaying)
 				{
-					Player player = null;
-
-					if(_historicalPlayers.ContainsKey(rewiredPlayer.id))
+					// Players already queued go first, so a newcomer waits even if a slot is free.
+					if(HasFreeSlot && _waitingPlayerIds.Count == 0)
 					{
-						player = _historicalPlayers[rewiredPlayer.id];
-						_historicalPlayers.Remove(rewiredPlayer.id);
+						ConnectPlayer(rewiredPlayer.id);
 					}
-
-					if(player == null)
+					else
 					{
-						player = new Player();
-						player._PlayerNumber = rewiredPlayer.id;
+						_waitingPlayerIds.Add(rewiredPlayer.id);
+						Debug.Log("Player Waiting:" + rewiredPlayer.id);
 					}
-
-					player._Controller = ControllerManager.Instance.GetContollerForPlayer(rewiredPlayer.id);
-					player.Connected();
-
-					Debug.Log("Player Connected:" + player._PlayerNumber);
-					_connectedPlayers[rewiredPlayer.id] = player;
-					_connectedPlayersList.Add(player);
-					Notifications.Instance.ShowNotification(player,Notifications.Type.Join);
-
 				}
 			}
 		}
+
+		AdmitWaitingPlayers();
+	}
+
+	private void ConnectPlayer(int rewiredId)
+	{
+		Player player = null;
+
+		if(_historicalPlayers.ContainsKey(rewiredId))
+		{
+			player = _historicalPlayers[rewiredId];
+			_historicalPlayers.Remove(rewiredId);
+		}
+
+		if(player == null)
+		{
+			player = new Player();
+			player._PlayerNumber = rewiredId;
+		}
+
+		player._Controller = ControllerManager.Instance.GetContollerForPlayer(rewiredId);
+		player.Connected();
+
+		Debug.Log("Player Connected:" + player._PlayerNumber);
+		_connectedPlayers[rewiredId] = player;
+		_connectedPlayersList.Add(player);
+		Notifications.Instance.ShowNotification(player,Notifications.Type.Join);
+	}
+
+	private void AdmitWaitingPlayers()
+	{
+		// Runs after the frame's disconnects, so every freed slot goes to the longest waiting player.
+		while(_waitingPlayerIds.Count > 0 && HasFreeSlot)
+		{
+			int rewiredId = _waitingPlayerIds[0];
+			_waitingPlayerIds.RemoveAt(0);
+			ConnectPlayer(rewiredId);
+		}
 	}
 
 	public Dictionary<int,Player> ConnectedPlayersDict
